Leaving a deck mode in the deck builder is only safe when nothing else is going on. If the player goes back while an automatic fill is running, while a card is enlarged, while the previous mode's cards are still being dealt away, or before a menu has finished opening, the leftover work carries on against a mode that is closing or gone. That can throw, hand selection to the wrong place or leave cards in the wrong browser. Switching modes should always finish cleanly, with cards already added by a fill kept in the deck.

SetActiveMode starts DoSetActiveMode straight away, whatever the screen is doing. That suits a player who waits for everything to settle, but closing a mode is not instant. The available cards leave within one frame, then the deck cards go back to the old mode's container with a yield after each one. Only after that loop is m_activeMode replaced. For that stretch the builder is half closed, and nothing in the present lines records the fact or turns a second request away.

The plainest failure is two back requests close together. Take a deck of five cards. The first request deals one card at once and one more on each following frame, so two cards are left after two frames. If a second request arrives then, it sees the same non-null m_activeMode, deals one of the two and yields. On the next frame the first coroutine deals the last card and yields. The second wakes to an empty browser, repositions the cards and sets m_activeMode to null.

One frame later the first coroutine wakes, finds the deck browser empty, falls out of its loop and evaluates m_activeMode.Container.RepositionCards() on a null reference. With the new lines the second request is refused because the state is Clearing, so the first coroutine deals all five cards, repositions the container and moves on alone. The browsers do call SetActiveMode(null) themselves, so a repeated back press is probably the ordinary way to get here.

The fill has the same weakness from the other side. DoFillRemadiner adds a card, waits 0.2 seconds and then reads m_activeMode.IsOverflowing with no check that the mode is still open. Suppose the player leaves just after the fill's third card, with five cards in the deck. At sixty frames a second, dealing them away takes about 83 milliseconds, so by the time the fill wakes m_activeMode is null and the loop condition throws.

A bigger deck fails more quietly. With thirty cards the fill wakes while the old mode is still set, but the set browser has already been emptied, so the loop ends. The fill then waits for card transitions, unlocks the selection group and gives selection to the deck browser, although the player is on the way to the mode list. Under the new lines the fill compares its own number with m_fillNumber after each wait and stops, so neither the exception nor the stray selection happens.

I considered having the fill just check that the state is still Filling. That misses a fill sleeping in one of its waits while the player leaves, reopens a mode and starts another: the state would read Filling again and two fills would run side by side. A number that moves on with every fill and every accepted mode change tells them apart. StopAllCoroutines is too blunt, since it ends every coroutine on the builder, and keeping a handle to stop would add a second mechanism for something the fill can decide at its two wake-up points.

Cards the fill has already added stay in the deck. They are in the deck browser when the mode starts to close, and the closing loop deals everything in that browser into the mode's container. Rolling them back would mean remembering which cards came from the fill, and it would surprise a player who watched them arrive. The fill stops where it was, and the player can start another after reopening the mode.

An enlarged card needs a different answer. The zoom callback captures fromContainer and deals the card back there once it is hidden, then gives selection to that container's group. If the mode has closed meanwhile, the card lands in a browser that has already been emptied and sits there when the next mode opens. Finishing the zoom early from here would need a call on the zoom container that I would have to go and find, so I refuse mode changes while the state is Zoom. Back probably closes the enlarged card by itself, which still needs checking in the running game.

Menu callbacks are the last leftover. The inspect handler is subscribed when a mode opens, and it sets the state to Browse when the menu has finished showing. If the player goes back before then, that handler can fire while the deck is still being dealt away and put the screen back into Browse. The other two handlers, for the mode list and for returning from evaluation, could likewise fire after a new mode has been chosen. An accepted request therefore unsubscribes all three first. Unsubscribing a handler that is not attached does nothing, so the normal path is unaffected.

For the closing stretch I use State.Clearing, which SetState has no case for today. A separate boolean would work, but it would have to be kept in step with the state by hand and reset wherever the screen is torn down. With a state, entering Clearing also switches off the fill and inspect buttons through the path every other state uses. Once the old container has been repositioned the state becomes MenuTransition, as it is now for the rest of the switch.

Card clicks need the same treatment. While the old deck is leaving, CheckCardClick returns true, so a click is handled normally and would probably send a deck card into the set browser that has just been emptied. The closing loop only watches the deck browser, so that card would stay behind. Returning false in Clearing swallows the click. I put that test before the control scheme check, because the problem does not depend on which device made the selection.

I refuse a request during Clearing rather than queueing it. The usual second request is another null, which asks for what is already happening. Queueing a different mode would open it straight after the player had asked to leave, and that seems more confusing than letting them pick again from the list. Refusal lasts only as long as the deck cards take to leave. Opening a mode from the list never enters Clearing, because that block runs only when m_activeMode is not null.

Two edge cases matter. Closing a mode with an empty deck enters and leaves Clearing without a yield, so it behaves as it does today. If the builder's object were deactivated halfway through dealing, its coroutine would die with the state still at Clearing, and later requests would be refused until something else set the state. I do not expect that to happen in the middle of a mode, but it should be checked against whatever hides this screen.

Tests should pin down the interleavings. Two back requests with several deck cards on screen should end in the mode list with every card in the mode's container and nothing thrown. Going back during a fill should keep the cards added so far and add no more after the wait has passed. A request made while a card is enlarged should leave the mode open and return the card to its browser. Going back before the inspect menu has finished should never reach Browse. The ordinary open, fill and close sequence should still end as it does now.

@@ -98,6 +98,13 @@
     private CardSet m_cardSet;
     private DeckBuilderMode m_activeMode;
 
+    /// <summary>
+    /// Moves on with every fill and every accepted mode change. DoFillRemadiner remembers the
+    /// number it started with and gives up once this differs, so a fill cannot outlive the visit
+    /// to the mode it was started in.
+    /// </summary>
+    private int m_fillNumber;
+
     public DeckBuilderMode ActiveMode { get { return m_activeMode; } }
     public DeckBuilderMode[] Modes { get { return m_modes; } }
 
@@ -190,6 +197,9 @@
             case State.Browse:
                 EnableFillRemainder(true);
                 EnableInspect(true);
+                break;
+
+            case State.Clearing:
                 break;
 
             case State.Filling:
@@ -261,16 +271,57 @@
     }
 
     /// <summary>
-    /// Passing null returns to mode selection; any other mode opens it for browsing.
+    /// Passing null returns to mode selection; any other mode opens it for browsing. The request
+    /// is ignored while CanChangeMode is false. A fill still running in the old mode is abandoned,
+    /// but the cards it has already added stay in the deck.
     /// </summary>
     public void SetActiveMode(DeckBuilderMode a_mode)
     {
+        if (!CanChangeMode)
+            return;
+
+        CancelFill();
+        CancelMenuCallbacks();
         StartCoroutine(DoSetActiveMode(a_mode));
     }
 
     /// <summary>
+    /// False while the old mode's cards are still being dealt away, since a second switch would
+    /// work on the same browsers, and while a card is zoomed, since that card is dealt back into
+    /// its browser when the zoom ends.
+    /// </summary>
+    private bool CanChangeMode
+    {
+        get
+        {
+            return m_state != State.Clearing && m_state != State.Zoom;
+        }
+    }
+
+    /// <summary>
+    /// A running fill notices the new number when it next wakes up and stops there.
+    /// </summary>
+    void CancelFill()
+    {
+        ++m_fillNumber;
+    }
+
+    /// <summary>
+    /// Drops the callbacks of menu transitions that have not finished yet. They would set the state
+    /// and selection for the screen being left, on top of the mode change that replaces it.
+    /// </summary>
+    void CancelMenuCallbacks()
+    {
+        MenuManager menuManager = MenuManager.Instance;
+        menuManager.DeckBuilderInspectMenu.OnTransitionsComplete -= OnInspectTransitionComplete;
+        menuManager.DeckBuilderSelectModeMenu.OnTransitionsComplete -= OnSelectModeTransitionComplete;
+        menuManager.DeckBuilderSelectModeMenu.OnTransitionsComplete -= OnEvaluateBackTransitionComplete;
+    }
+
+    /// <summary>
     /// Deals the old mode's cards away, then deals in the new mode's cards. Selection is blocked
-    /// and the state is MenuTransition until a menu callback sets the next state.
+    /// throughout. The state is Clearing while the old cards leave, then MenuTransition until a
+    /// menu callback sets the next state.
     /// </summary>
     IEnumerator DoSetActiveMode(DeckBuilderMode a_mode)
     {
@@ -296,6 +347,10 @@
         // Deal all the cards from deck builder off the screen
         if (m_activeMode != null)
         {
+            // This is the only part of a switch that spans several frames. Clearing keeps further
+            // mode changes and card clicks out until the old mode has all its cards back.
+            SetState(State.Clearing);
+
             // Available cards are dealt to the discard side within one frame, while deck cards go
             // back to the old mode's container one per frame. Each loop depends on DealCard taking
             // the card out of its source browser, or it would never end.
@@ -311,6 +366,7 @@
             }
 
             m_activeMode.Container.RepositionCards();
+            SetState(State.MenuTransition);
         }
 
         m_deckBrowser.ResetLayout();
@@ -387,7 +443,8 @@
     /// <summary>
     /// Selection goes to the deck browser if it has cards, otherwise to the set browser. If both
     /// are empty no group is set, but the state still becomes Browse. It unsubscribes even when the
-    /// menu is hiding, so it fires once per push.
+    /// menu is hiding, so it fires at most once per push. SetActiveMode drops it if the player
+    /// moves on before the menu has finished showing.
     /// </summary>
     void OnInspectTransitionComplete(Menu a_menu, bool a_isShowing)
     {
@@ -716,10 +773,13 @@
     /// <summary>
     /// Adds random available cards, 0.2 seconds apart, until the active mode overflows, becomes
     /// ready, or the set browser runs out. Setting Filling clears the fill button, so a fill cannot
-    /// start again while one is running.
+    /// start again while one is running. A mode change abandons the fill: it then stops at its next
+    /// wake-up without touching the state, the selection or the browsers.
     /// </summary>
     IEnumerator DoFillRemadiner()
     {
+        int fillNumber = ++m_fillNumber;
+
         SetState(State.Filling);
         UISelectionManager.Instance.BlockSelection();
         while (!m_activeMode.IsOverflowing && !m_activeMode.IsReady(m_cardSet) && m_cardSetBrowser.Cards.Count > 0)
@@ -732,6 +792,10 @@
             {
                 AddToDeck(m_cardSetBrowser.Cards[randomIndex]);
                 yield return new WaitForSeconds(0.2f);
+
+                // The mode may have been left during the wait, and m_activeMode may be null.
+                if (fillNumber != m_fillNumber)
+                    yield break;
             }
             else
             {
@@ -741,6 +805,11 @@
 
         // Selection returns to the deck browser only after every dealt card has arrived.
         yield return StartCoroutine(m_deckBrowser.WaitForCardTransitions());
+
+        // By now the selection may belong to another screen.
+        if (fillNumber != m_fillNumber)
+            yield break;
+
         UISelectionManager.Instance.UnlockGroup();
         UISelectionManager.Instance.SetSelectableGroup(m_deckBrowser.SelectableGroup, true, false);
         m_deckBrowser.ResetLayout();
@@ -851,10 +920,16 @@
 
     /// <summary>
     /// Returns false to swallow a mouse click in Inspect, zooming the card and coming back to
-    /// Inspect afterward. Otherwise it returns true so the click is handled normally.
+    /// Inspect afterward. Any click is swallowed while a mode's cards are being dealt away.
+    /// Otherwise it returns true so the click is handled normally.
     /// </summary>
     public bool CheckCardClick(Card a_card)
     {
+        // The set browser is already empty at this point, so a card moved into it now would be left
+        // behind for the next mode.
+        if(m_state == State.Clearing)
+            return false;
+
         if(UICamera.currentScheme == UICamera.ControlScheme.Mouse)
         {
             if(m_state == State.Inspect)
@@ -900,6 +975,8 @@
         CardContainer fromContainer = a_card.Container;
         System.Action<Card> onHidden = (Card c) =>
         {
+            // SetActiveMode refuses requests in the Zoom state, so fromContainer still belongs to
+            // the mode the card was taken from.
             CardManager.Instance.DealCard(c.Container, fromContainer, c, fromContainer.LastRemovedIndex);
 
             UISelectionManager.Instance.SetSelectableGroup(fromContainer.SelectableGroup, false, false);
